The splash page fades its text lines in only once. When a greeting or additional text is replaced while the page is open, the new wording snaps into place at full strength, and a line that goes empty and is filled again does the same. Text that is ready early also spends its fade while the page itself is still fading in, so the effect is mostly lost. Every new message on any of the four lines should fade in from nothing, only after the page has finished its own fade, and an emptied line should go back to hidden.

The four text handlers on this page are the same code with a different label name. Each checks that the changed property is `Text`, casts the sender to a `Label`, checks that the text is not empty, and then calls `FadeTo(1, _fadeTime)` on the named label. With `_fadeTime` at 500, that is a half-second fade towards full opacity, and it is the only thing these handlers ever do to the label.

The cause of the snapping is that nothing in these handlers takes the opacity back down. `FadeTo` animates from whatever the opacity is at that moment to the target. The first message works because the labels probably start at zero in the markup, which I should confirm. After that the label sits at 1, and any later call animates from 1 to 1.

Take `uxGreetingMessage` holding "Hello" at opacity 1, and let the text change to "Welcome back". Today the handler runs `FadeTo` from 1 to 1 over 500 milliseconds, so the new words are fully visible at once and the animation has no effect anyone can see. With the new behaviour the opacity drops to 0 as soon as the change arrives and then climbs to 1 over the same 500 milliseconds, so the replacement gets the same entrance as the first message.

An empty text has a related problem. Today the handler skips an empty value altogether, so the label keeps opacity 1 while showing nothing. That looks harmless until the next non-empty text arrives and appears at full strength. If hiding happens on every text change, before the emptiness check, the emptied label rests at 0 and the next message starts from the right place.

The second half of the need is timing. `OnAppearing` fades `uxMainGrid` to 1 over the same 500 milliseconds, and nothing ties the text fades to it. If the labels sit inside that grid, as the name suggests, and a text arrives just as the page appears, both fades run together. Halfway through, at 250 milliseconds, the grid is at 0.5 and the label at 0.5, which gives an effective 0.25, and the label never has an entrance of its own. A text set earlier still can use up its fade before the page is visible at all.

So I want the text to wait for the page. A `TaskCompletionSource` named `_pageShown`, completed at the end of the fade in `OnAppearing`, expresses that directly: a text handler awaits its task, which is pending while the page is fading in and already complete afterwards. In the example above the label stays at 0 until about 500 milliseconds and reaches 1 at about 1000. The cost is that an early message is fully readable half a second later than today, which I accept because the page then opens in a clear order. A fixed delay in each handler would be the cheaper alternative, but it would also hold back messages that arrive long after the page is up, and it would drift from the real fade if `_fadeTime` changed.

The field has to exist before `InitializeComponent` runs, because a label that gets its text from markup can raise its change event during that call. A field initialiser runs ahead of the constructor body, so declaring it next to `_fadeTime` with its value in place is enough. `OnAppearing` can also run more than once for the same page, so the signal must tolerate being set again; `TrySetResult` does, where `SetResult` would throw on the second appearance. The connectivity view model sets the splash view as the root page by name, so coming back to this page is a real path. Whether that builds a fresh page or reuses one still has to be checked, but both cases work.

With the extra steps, keeping four copies would mean four places to get the order right. I would rather have one method, `FadeInTextAsync`, that takes the sender and the event arguments and works on the label it is handed. The four handlers keep their names and signatures, since the markup probably refers to them, and each shrinks to a single awaited call. The property check can use `nameof(Label.Text)`, which gives the same string, "Text", as the four `nameof` expressions on the individual labels.

That check matters more than before. Setting the opacity raises a property change on the same label, so the handler is entered again from inside its own work. The name in that case is the opacity property rather than "Text", so the method returns without doing anything. The existing remark about infinite looping is about this, and it belongs with the shared check, worded so that the reason is clear.

Quick successive changes need some care. If a new text arrives 250 milliseconds into a fade, today the label carries on from 0.5. I want it to restart from 0, so the running animation is stopped with `CancelAnimations` before the opacity is reset; otherwise a late tick of the old fade could write over the zero. That extension lives beside `FadeTo`, so no new import is needed. The cancelled `FadeTo` simply completes its task and the earlier handler ends.

Changes that pile up while the page is still fading are the other case. Each of them waits on the same signal, and all of them continue when it is set. The text therefore has to be read after the wait and not before: if a line went from "Hello" to empty in the meantime, both waiting calls see the empty value and leave the label hidden. If it went from "Hello" to "Hi", both start a fade, and the second replaces the first almost at once from nearly 0, so only one entrance is seen.

A test on a device or with a UI harness should pin down four things: a replaced text starts at opacity 0 and ends at 1, an emptied line ends at 0 and fades in properly when refilled, a text set before the page appears stays at 0 until the grid has finished, and a second appearance of the page raises no exception. Each of the four labels deserves at least the replacement case, because the wiring of each handler is still separate.

@@ -21,66 +21,61 @@
 
     private readonly uint _fadeTime = 500;
 
+    // Completed once the page itself has faded in. Texts wait for it,
+    // otherwise their own fade is lost behind the fade of the page.
+    private readonly TaskCompletionSource _pageShown = new();
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
         await uxMainGrid.FadeTo(1, _fadeTime);
+
+        // The page can appear more than once, only the first time counts.
+        _pageShown.TrySetResult();
     }
 
     private async void uxGreetingMessage_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Make sure no infinite looping is happening;
-        if (e.PropertyName is not null && e.PropertyName.Equals(nameof(uxGreetingMessage.Text)))
-        {
-            Label? changedLabel = sender as Label;
-            if (changedLabel is not null && changedLabel.Text.IsNotNullOrEmpty())
-            {
-                // Fade on.
-                await uxGreetingMessage.FadeTo(1, _fadeTime);
-            }
-        }
+        await FadeInTextAsync(sender, e);
     }
 
     private async void uxGreetingMessage2_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Make sure no infinite looping is happening;
-        if (e.PropertyName is not null && e.PropertyName.Equals(nameof(uxGreetingMessage2.Text)))
-        {
-            Label? changedLabel = sender as Label;
-            if (changedLabel is not null && changedLabel.Text.IsNotNullOrEmpty())
-            {
-                // Fade on.
-                await uxGreetingMessage2.FadeTo(1, _fadeTime);
-            }
-        }
+        await FadeInTextAsync(sender, e);
     }
 
     private async void uxAdditionalText_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Make sure no infinite looping is happening;
-        if (e.PropertyName is not null && e.PropertyName.Equals(nameof(uxAdditionalText.Text)))
-        {
-            Label? changedLabel = sender as Label;
-            if (changedLabel is not null && changedLabel.Text.IsNotNullOrEmpty())
-            {
-
-                // Fade on.
-                await uxAdditionalText.FadeTo(1, _fadeTime);
-            }
-        }
+        await FadeInTextAsync(sender, e);
     }
 
     private async void uxAdditionalText2_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Make sure no infinite looping is happening;
-        if (e.PropertyName is not null && e.PropertyName.Equals(nameof(uxAdditionalText2.Text)))
+        await FadeInTextAsync(sender, e);
+    }
+
+    // Fades a label in from nothing every time its text changes.
+    // A label whose text becomes empty stays hidden until the next text.
+    private async Task FadeInTextAsync(object sender, PropertyChangedEventArgs e)
+    {
+        // Changing the opacity raises PropertyChanged as well, so react to the
+        // text only to make sure no infinite looping is happening.
+        if (sender is not Label changedLabel || e.PropertyName != nameof(Label.Text))
         {
-            Label? changedLabel = sender as Label;
-            if (changedLabel is not null && changedLabel.Text.IsNotNullOrEmpty())
-            {
-                // Fade on.
-                await uxAdditionalText2.FadeTo(1, _fadeTime);
-            }
+            return;
+        }
+
+        // Stop a fade of the previous text and hide the label.
+        changedLabel.CancelAnimations();
+        changedLabel.Opacity = 0;
+
+        await _pageShown.Task;
+
+        // Read the text after waiting, it may have changed in the meantime.
+        if (changedLabel.Text.IsNotNullOrEmpty())
+        {
+            // Fade on.
+            await changedLabel.FadeTo(1, _fadeTime);
         }
     }
 
